The Change Theme button runs a chain of small handlers that pass control to each other through a state number, and none of it reports anything. When a press leaves the colours or the theme index in an unexpected state, there is no way to see which handlers ran, what the index was before and after, or whether a wrap or reset happened. A bad state number fails with a bare index error, and a chain that never finishes just hangs. I want opt-in tracing of each theme run, plus always-on error and warning messages for these failures.

The theme buttons are the only part of this class that does more than flip a flag. NextTheme and RefreshMenu go through RunTheme, which calls a handler, checks exitCode, and otherwise looks up the next handler with themeStates[nextState - 14]. It repeats until some handler writes an exitCode other than -1. Every step reads and writes the shared ref locals, and the only lasting effects are on themeindex, the Main colour fields and the final Main.RecreateMenu call. None of these steps leaves a trace.

This makes the behaviour hard to check. themeindex is a float that is compared exactly. NextTheme increments it before testing it. CheckThemeWrap uses >= 9 rather than equality. WrapTheme quietly sets the index back to 0 and jumps to state 14. ResetTheme sets both themeindex and delayAmount, but it goes through Run, not RunTheme. If someone presses Change Theme and the menu looks wrong, the questions are which handlers ran, what themeindex was before and after, and whether a wrap happened. Today the only answer is to read the code and simulate it by hand.

There are also two real failure modes that give no useful signal. If any handler writes a nextState outside the range the array covers, themeStates[nextState - 14] throws IndexOutOfRangeException. The exception gives no hint of which handler produced the state or what themeindex was at that moment. Second, RunTheme has no upper bound. If the states ever form a cycle that never sets exitCode, the button press hangs the game with nothing in the log. WrapTheme already sends the chain back to state 14, so a loop back is part of the design. A later change to the check numbers could easily turn that loop back into a true cycle.

I want to fix the diagnosis problem without changing behaviour. RunTheme keeps its exact control flow. It still returns when exitCode is not -1, and it still indexes themeStates with nextState - 14. Around that flow I add a path string built from handler names, a step counter, and the starting themeindex. When the chain finishes, and a new public static bool logThemeStates is true, it logs the exit code, the step count, the index change and the path. I use UnityEngine.Debug, since the file already reaches into UnityEngine by full name for Color32 and Color. I write System.Text.StringBuilder in full for the same reason, so no using line is needed.

The out-of-range case gets an explicit check just before the lookup. The check logs an error through Debug.LogError with the offending nextState, the valid range (14 to 13 plus the array length), the current themeindex and the path so far. Then the existing themeStates[nextState - 14] line runs unchanged, so callers still get the same IndexOutOfRangeException they get today. I considered throwing a more descriptive exception instead. That would change what a caller catches, though, and the task is only to make the failure readable, not to alter it.

For the runaway case I add a step limit as a private constant, ThemeStepWarningLimit = 64. Once the step count reaches it, RunTheme logs a single warning with the path so far and the current nextState and themeindex, then keeps looping. Breaking out of the loop would be a behaviour change, and an arbitrary one: a half-run chain could leave the colours partly applied. The warning is issued once per run through a local flag, so a real infinite loop does not also flood the log every iteration. For the same reason the path stops growing once the limit is reached. Otherwise the StringBuilder would grow without bound in exactly the case it is meant to diagnose. The error and the warning are logged whether or not logThemeStates is on, because both indicate broken state. The per-run summary is opt-in because Change Theme is pressed often.

To make the path readable, I add a small DescribeState helper next to the themeStates array. It turns a state number into the number plus the Method.Name of the handler at that slot, or "(no handler)" when the slot is outside the array. It reuses the same bounds test as RunTheme's check, so the two cannot disagree. Names come from the delegates themselves rather than a separate string table, so renaming a handler cannot leave the log out of date.

The handlers that move themeindex get their own log lines behind the same flag, because a final summary alone hides where in the chain the index changed. NextTheme saves the old value before its increment and logs "old -> new". WrapTheme logs the value it is wrapping from before writing 0. That value should always be 9 or more, since CheckThemeWrap only routes to it on >= 9, so any other number in that line would itself point to a routing fault. ResetTheme runs outside RunTheme, so its line is the only record of a reset. It reports both themeindex and delayAmount before they are set to 0 and 2.

Here is a concrete case: themeindex is 2 and Change Theme is pressed with logging on. Today the index becomes 3, NextTheme gives nextState 15, the chain runs to RefreshMenu, and nothing is printed. Afterwards the log first shows "NextTheme: themeindex 2 -> 3". It then shows a summary with exitCode 0, the number of steps, "themeindex 2 -> 3", and a path that starts "NextTheme > 15 CheckThemeOne" and should end with RefreshMenu. The float formatting of 2f is "2", so the numbers read as whole indexes.

The wrap case: themeindex is 8 before a press. Today it becomes 9, the chain reaches CheckThemeWrap, and the match routes to WrapTheme. WrapTheme resets the index to 0 and sends the chain back through ApplyLightTheme. With the change, the same happens, and the log also shows "NextTheme: themeindex 8 -> 9", then "WrapTheme: themeindex 9 wrapped to 0". The summary then reads "themeindex 8 -> 0", with the path showing the second pass starting at state 14. That is exactly the detail someone needs when the menu suddenly turns white.

Edge cases: RefreshMenu as an entry point sets exitCode 0 on its first call. Its summary is therefore one step with the path "RefreshMenu" and an unchanged index, and the error and step checks never run. The path starts with handler.Method.Name of the entry delegate. That is fine because the entry points pass method groups, not lambdas, so the names are the real handler names. The flag defaults to false, so there is no output unless someone turns it on, apart from the error and warning lines for states that are already broken. The per-run StringBuilder is a small cost on a button press and is needed so the error line can say how the chain got there.

Nothing public changes shape. The existing public entry points keep their signatures. Main's ButtonInfo entries still bind to the same method groups. themeindex and delayAmount take the same values at the same points, so assertions like themeindex being 0 after a reset or 8 after a series of steps still hold. The new public bool is additive, and I keep it near the other statics so it is easy to find. I also need to update the RunTheme summary comment, because it now promises logging alongside the state-following it already describes.

Tests should pin down that the new logging is observation only. Run the same press sequences with logThemeStates off and on, and assert identical themeindex values: after ResetTheme, after a wrap from 8, and after a normal step. Assert that the flag is false by default. Where the test host allows hooking Unity's log handler, a wrap from 8 should produce exactly one WrapTheme line reporting 9. A normal press should produce no error or warning entries. Exercising the out-of-range path would need an internal handler that writes a bad nextState. I would rather not add test hooks for that in this change, so I'll check that branch by reading it: it logs the error and then still throws the same exception from the unchanged lookup.

I am deliberately not touching the simple flag handlers such as ToggleRounding or the notification and FPS setters. Each one writes one field and returns. A log line there would only repeat the toggle the user just saw, and nothing about them is hard to follow. The trouble is entirely in the state-driven theme path, so all of the new diagnostics stay on that path.

@@ -22,6 +22,17 @@
         public static float delayAmount;
         private static nint[] blockPointers;
         /// <summary>
+        /// When true, the theme handlers log index changes and RunTheme logs the states it visited
+        /// and the themeindex it ended on. Errors and runaway-chain warnings are logged regardless.
+        /// </summary>
+        public static bool logThemeStates;
+        /// <summary>
+        /// Number of handler steps after which RunTheme warns once that the chain has not finished.
+        /// A normal press, including a wrap, visits far fewer states than this.
+        /// </summary>
+        private const int ThemeStepWarningLimit = 64;
+        private const string LogPrefix = "[SettingsMods] ";
+        /// <summary>
         /// Flips the flag on each press, so two presses restore the original rounding.
         /// </summary>
         private static void ToggleRounding(ref int nextState, ref int exitCode, ref int unusedInt)
@@ -69,9 +80,14 @@
         /// </summary>
         private static void NextTheme(ref int nextState, ref int exitCode, ref int unusedInt, ref bool isTheme0, ref bool isTheme1, ref object unusedObject, ref bool isTheme2, ref bool isTheme3, ref bool isTheme4, ref bool isTheme5, ref bool isTheme6, ref bool isTheme7, ref bool isTheme8, ref bool isThemeWrap)
         {
+            float previousIndex = themeindex;
             // Steps the index first, so the checks below see the new value; from 8 it reaches 9,
             // which only CheckThemeWrap matches.
             themeindex++;
+            if (logThemeStates)
+            {
+                UnityEngine.Debug.Log(LogPrefix + "NextTheme: themeindex " + previousIndex + " -> " + themeindex);
+            }
             // After an increment this is true only if themeindex was -1 beforehand, since
             // ResetTheme and the normal steps keep it at 0 or above.
             isTheme0 = themeindex == 0f;
@@ -186,6 +202,10 @@
         /// </summary>
         private static void ResetTheme(ref int nextState, ref int exitCode, ref int unusedInt)
         {
+            if (logThemeStates)
+            {
+                UnityEngine.Debug.Log(LogPrefix + "ResetTheme: themeindex " + themeindex + " -> 0, delayAmount " + delayAmount + " -> 2");
+            }
             themeindex = 0f;
             delayAmount = 2f;
             exitCode = 0;
@@ -394,6 +414,12 @@
         /// </summary>
         private static void WrapTheme(ref int nextState, ref int exitCode, ref int unusedInt, ref bool isTheme0, ref bool isTheme1, ref object unusedObject, ref bool isTheme2, ref bool isTheme3, ref bool isTheme4, ref bool isTheme5, ref bool isTheme6, ref bool isTheme7, ref bool isTheme8, ref bool isThemeWrap)
         {
+            // CheckThemeWrap only routes here for 9 or more, so any other value in this line
+            // points to a routing fault.
+            if (logThemeStates)
+            {
+                UnityEngine.Debug.Log(LogPrefix + "WrapTheme: themeindex " + themeindex + " wrapped to 0");
+            }
             themeindex = 0f;
             nextState = 14;
         }
@@ -413,6 +439,19 @@
             WrapTheme, RefreshMenu,
         };
 
+        /// <summary>
+        /// Names the handler a nextState value leads to, or marks it as having none, for log lines.
+        /// </summary>
+        private static string DescribeState(int state)
+        {
+            int slot = state - 14;
+            if (slot < 0 || slot >= themeStates.Length)
+            {
+                return state + " (no handler)";
+            }
+            return state + " " + themeStates[slot].Method.Name;
+        }
+
         private static void Run(Handler handler)
         {
             int nextState = 0, exitCode = 0, unusedInt = 0;
@@ -421,18 +460,47 @@
 
         /// <summary>
         /// Runs the handler, then follows nextState from handler to handler until one sets exitCode,
-        /// which no handler sets to -1.
+        /// which no handler sets to -1. Records the states visited so that a summary can be logged
+        /// when logThemeStates is on, and logs an error for a nextState with no handler and a
+        /// warning once a chain runs past ThemeStepWarningLimit steps; neither changes the control flow.
         /// </summary>
         private static void RunTheme(ThemeHandler handler)
         {
             int nextState = 0, exitCode = -1, unusedInt = 0;
             bool isTheme0 = false, isTheme1 = false, isTheme2 = false, isTheme3 = false, isTheme4 = false, isTheme5 = false, isTheme6 = false, isTheme7 = false, isTheme8 = false, isThemeWrap = false;
             object unusedObject = null;
+            float startIndex = themeindex;
+            int steps = 0;
+            bool warnedLongChain = false;
+            System.Text.StringBuilder path = new System.Text.StringBuilder(handler.Method.Name);
             while (true)
             {
                 handler(ref nextState, ref exitCode, ref unusedInt, ref isTheme0, ref isTheme1, ref unusedObject, ref isTheme2, ref isTheme3, ref isTheme4, ref isTheme5, ref isTheme6, ref isTheme7, ref isTheme8, ref isThemeWrap);
+                steps++;
                 if (exitCode != -1)
+                {
+                    if (logThemeStates)
+                    {
+                        UnityEngine.Debug.Log(LogPrefix + "Theme chain finished with exitCode " + exitCode + " after " + steps + " steps, themeindex " + startIndex + " -> " + themeindex + ": " + path);
+                    }
                     return;
+                }
+                // Stop growing the path past the limit so a chain that never ends does not also
+                // grow this without bound.
+                if (steps < ThemeStepWarningLimit)
+                {
+                    path.Append(" > ").Append(DescribeState(nextState));
+                }
+                int slot = nextState - 14;
+                if (slot < 0 || slot >= themeStates.Length)
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + "Theme chain reached nextState " + nextState + ", which has no handler (valid range 14 to " + (13 + themeStates.Length) + "), themeindex " + themeindex + ": " + path);
+                }
+                if (!warnedLongChain && steps >= ThemeStepWarningLimit)
+                {
+                    warnedLongChain = true;
+                    UnityEngine.Debug.LogWarning(LogPrefix + "Theme chain has run " + steps + " steps without setting exitCode; nextState " + nextState + ", themeindex " + themeindex + ": " + path);
+                }
                 handler = themeStates[nextState - 14];
             }
         }
